The rule that turns an AI skill hit into a damage multiplier is spelled out separately for all five hit types in AtkEnemyBySkill. Each copy chooses between the female archer's table and the general one, then applies its own limit as a bare number typed twice. Giving another character its own table, or retuning a limit, means careful repeated work where one slip quietly unbalances a single skill. Please have the table choice and the limiting stated once, with all five limits readable together. Every hit type must give exactly the damage it gives now, for either kind of player.

AtkEnemyBySkill switches on Inhit_type, and each of its five cases does the same two things. It checks whether DHGlobal.g_CurrentPlayerIndex is PLAYER.FEMALE_ARCHER and reads a value from DHSkill_FemaleArcher.GetDamage or DHSkill.GetDamage accordingly, then it cuts that value down if it exceeds a limit. Only three things differ between the cases: the eSKILL entry, the stored level passed along with it, and the limit. Everything else is the same text five times over.

The cost of that shape shows up when somebody changes the rule. If another character gets a table of its own, the player check has to grow in five places. If one is missed, nothing fails to compile: that skill simply goes on reading the general table for the new character. A mistake of that sort is hard to spot in play, because only one hit type is off and the number still looks plausible.

The limits have a smaller version of the same problem. Each is a bare literal written twice, once in the comparison and once in the assignment. Raising the tremor limit to 35 in the comparison but leaving 30 in the assignment would make a table value of 34 pass untouched while a value of 36 drops to 30, so a stronger entry would hit for less than a weaker one. The present pairs all agree, so this is a trap and not a live fault, but it costs little to close.

The limits are also balance numbers, and at the moment nobody can read them side by side. They are 30 for tremor, 25 for whirlwind, 15 for the shield stun, 5 for the roll and 60 for the counter attack. Seen together they describe how the skills are meant to rank against each other. Spread through the switch, they have to be collected by scrolling past ten table lookups.

So I want one private helper, getSkillPercent, that takes the skill, the level and the limit and returns the limited value. It holds the only player check and the only comparison. The five limits become named static floats next to the stored AI skill levels. Each case then shrinks to a single assignment to fDamageMul that states just the three things belonging to that skill.

I keep the switch itself. The alternative would be a lookup structure keyed by hit type that carries the skill, the level and the limit. It would have to deal with the levels, which sit in separate static ints that start at 1 and are variables, so a table built once would hold stale copies unless it stored something indirect. For five fixed entries that is more machinery than the problem deserves, and the switch already reads well once the bodies are short.

Another option would be to leave the lookups in the cases and move only the limiting below the switch, with each case setting a limit variable. That would remove half of the repetition and leave the player check, the part most likely to need extending, in five copies. It would also force me to decide what limit applies to a hit type that has no case. Keeping both steps in the helper avoids that question, since a hit type without a case never reaches it.

That last point matters for behaviour. A hit type the switch does not list leaves fDamageMul at 1 today, and it must still do so. I add no default branch, so the multiplier keeps its starting value. The comment above the switch says that each case picks the table and caps the percentage, which stops being accurate once the helper does both, so I reword it and keep the sentence about unlisted hit types.

The comparison stays strict. The present code replaces the value only when it is greater than the limit, and the helper does the same with InMaxPercent. I could use a library minimum function, but an explicit comparison matches the way the surrounding code is written and makes it obvious that nothing has shifted. A negative or zero value from a table passes through the helper unchanged, just as it passes through each case today, because there is no lower bound in either.

Two inputs make the equivalence concrete. Take a tremor hit by the female archer where her table returns 40. The present case stores 40 in fDamageMul, finds it above 30 and sets 30; the helper gets 40 from the same table, compares it with SKILL_PERCENT_MAX_TREMOR and returns 30. Now take a roll hit by any other player where the general table returns exactly 5. Today 5 is not greater than 5, so it stays, and the helper returns 5 for the same reason.

One detail looks like an error and I leave it alone on purpose. The counter attack reads its own skill entry, ACTIVE_SKILL_5_COUNTER_ATTACK, but passes m_AISkil_Roll as the level, the same variable the roll case uses. That may be deliberate, because no counter level stands among the stored AI levels beside it. Changing it would alter damage, which nobody is asking for here. With each case on one line the shared level is at least easy to notice, so it can be settled as a question of its own.

The helper's signature relies on eSKILL being usable as a parameter type. It is almost certainly an enum, given how its members are passed to both GetDamage methods, in the same way that HIT_TYPE is already a parameter type. I also assume that both tables accept the same skill argument, which the present calls bear out, since every case hands them identical arguments. The local in the helper is a float, like fDamageMul, so whatever numeric type the tables return converts just as it does now.

For callers nothing moves. AtkEnemyBySkill keeps its name, its parameters and the default hit type, and the helper and the limits are private. Each call still reads the current player once and consults exactly one table once for a listed hit type, so even a lookup with side effects would behave the same. The limits follow the plain static float style the class already uses for its balance numbers.

A test should pin each listed hit type for both the female archer and another player, with a table value below, exactly at and above that skill's limit. The values above are the most useful, because they expose a limit attached to the wrong case, which is the likeliest slip in this kind of rewrite. It should also give the roll and tremor levels different values, so that a swapped level shows up, and check that the counter attack still follows the roll level. One hit type without a case belongs there too, to confirm that the multiplier stays at 1.

@@ -23,6 +23,16 @@
     static int m_AISkill_Wind = 1;
     static int m_AISkill_Stun = 1;
     static int m_AISkil_Roll = 1;
+
+	/// <summary>
+	/// Highest percentage of the player's damage that each skill may deal, whatever its level;
+	/// AtkEnemyBySkill passes them to getSkillPercent.
+	/// </summary>
+	static	float	SKILL_PERCENT_MAX_TREMOR = 30f;
+	static	float	SKILL_PERCENT_MAX_WIND = 25f;
+	static	float	SKILL_PERCENT_MAX_STUN = 15f;
+	static	float	SKILL_PERCENT_MAX_ROLL = 5f;
+	static	float	SKILL_PERCENT_MAX_COUNTER = 60f;
 
     /// <summary>
     /// Lowers the upper bound used by getMidDefenceRatio; AtkEnemy sets and raises it during its
@@ -117,6 +127,33 @@
 		return fDemage;
 	}	
 	
+	/// <summary>
+	/// Reads a skill's damage percentage for the current player, from the female archer's table or
+	/// the general one, and limits it to InMaxPercent.
+	/// </summary>
+	static float	getSkillPercent(
+		eSKILL InSkill,
+		int InLevel,
+		float InMaxPercent)
+	{
+		float	fPercent = 0.0f;
+
+		if(DHGlobal.g_CurrentPlayerIndex == PLAYER.FEMALE_ARCHER)
+		{
+			fPercent = DHSkill_FemaleArcher.GetDamage(InSkill,InLevel);
+		}else
+		{
+			fPercent = DHSkill.GetDamage(InSkill,InLevel);
+		}
+
+		if(fPercent > InMaxPercent)
+		{
+			fPercent = InMaxPercent;
+		}
+
+		return fPercent;
+	}
+
 	// maxmun 스킬 데미지만 나옴.
 	public static float AtkEnemyBySkill( 		
 		float InPlayerDemage ,
@@ -125,89 +162,35 @@
 		float	fDemage = 1.0f;
 		float	fDamageMul = 1.0f;
 
-		// Each case picks the female archer's table or the general one for the current player,
-		// then caps the percentage. An unlisted hit type keeps the multiplier at 1.
+		// Each case names its skill, the stored level and the cap; getSkillPercent picks the table
+		// for the current player and applies the cap. An unlisted hit type keeps the multiplier
+		// at 1.
 		switch(Inhit_type)
 		{				
 		case HIT_TYPE.eUSE_TREMOR_SKILL:	
 			
-			if(DHGlobal.g_CurrentPlayerIndex == PLAYER.FEMALE_ARCHER)
-			{
-				fDamageMul = DHSkill_FemaleArcher.GetDamage(eSKILL.ACTIVE_SKILL_1_LAND_TREMOR,m_AISkill_Tremor);			
-			}else
-			{
-				fDamageMul = DHSkill.GetDamage(eSKILL.ACTIVE_SKILL_1_LAND_TREMOR,m_AISkill_Tremor);
-			}
-			
-			if(fDamageMul >30f)
-			{
-				fDamageMul = 30f;
-			}
+			fDamageMul = getSkillPercent(eSKILL.ACTIVE_SKILL_1_LAND_TREMOR,m_AISkill_Tremor,SKILL_PERCENT_MAX_TREMOR);
 			break;				
 		case HIT_TYPE.eUSING_WHIRL_WIND_SKILL:	
 			
-			if(DHGlobal.g_CurrentPlayerIndex == PLAYER.FEMALE_ARCHER)
-			{
-				fDamageMul = DHSkill_FemaleArcher.GetDamage(eSKILL.ACTIVE_SKILL_2_WHIRLWIND,m_AISkill_Wind);			
-			}else
-			{
-				fDamageMul = DHSkill.GetDamage(eSKILL.ACTIVE_SKILL_2_WHIRLWIND,m_AISkill_Wind);
-			}	
-
-			if(fDamageMul >25f)
-			{
-				fDamageMul = 25f;
-			}
+			fDamageMul = getSkillPercent(eSKILL.ACTIVE_SKILL_2_WHIRLWIND,m_AISkill_Wind,SKILL_PERCENT_MAX_WIND);
 
 			break;
 			
 		case HIT_TYPE.eUSE_SHIED_STUN_SKILL:			
-			if(DHGlobal.g_CurrentPlayerIndex == PLAYER.FEMALE_ARCHER)
-			{
-				fDamageMul = DHSkill_FemaleArcher.GetDamage(eSKILL.ACTIVE_SKILL_3_SD_STUN,m_AISkill_Stun);			
-			}else
-			{
-				fDamageMul = DHSkill.GetDamage(eSKILL.ACTIVE_SKILL_3_SD_STUN,m_AISkill_Stun);	
-			}
-			
-			if(fDamageMul >15f)
-			{
-				fDamageMul = 15f;
-			}
+			fDamageMul = getSkillPercent(eSKILL.ACTIVE_SKILL_3_SD_STUN,m_AISkill_Stun,SKILL_PERCENT_MAX_STUN);
 			
 			break;
 				
 		case HIT_TYPE.eUSING_ROLL_SKILL_ATTAK:
 			
 			
-			if(DHGlobal.g_CurrentPlayerIndex == PLAYER.FEMALE_ARCHER)
-			{
-				fDamageMul = DHSkill_FemaleArcher.GetDamage(eSKILL.ACTIVE_SKILL_4_FORWARD_ROLL,m_AISkil_Roll);			
-			}else
-			{
-				fDamageMul = DHSkill.GetDamage(eSKILL.ACTIVE_SKILL_4_FORWARD_ROLL,m_AISkil_Roll);		
-			}
-			
-			if(fDamageMul >5f)
-			{
-				fDamageMul = 5f;
-			}
+			fDamageMul = getSkillPercent(eSKILL.ACTIVE_SKILL_4_FORWARD_ROLL,m_AISkil_Roll,SKILL_PERCENT_MAX_ROLL);
 			
 			break;
 			
 		case HIT_TYPE.eUSING_COUNT_ATTACK:			
-			if(DHGlobal.g_CurrentPlayerIndex == PLAYER.FEMALE_ARCHER)
-			{
-				fDamageMul = DHSkill_FemaleArcher.GetDamage(eSKILL.ACTIVE_SKILL_5_COUNTER_ATTACK,m_AISkil_Roll);			
-			}else
-			{
-				fDamageMul = DHSkill.GetDamage(eSKILL.ACTIVE_SKILL_5_COUNTER_ATTACK,m_AISkil_Roll);	
-			}
-			
-			if(fDamageMul >60f)
-			{
-				fDamageMul = 60f;
-			}
+			fDamageMul = getSkillPercent(eSKILL.ACTIVE_SKILL_5_COUNTER_ATTACK,m_AISkil_Roll,SKILL_PERCENT_MAX_COUNTER);
 			break;				
 		}
 
